Tables for the M05A_HSB form always carry the bookkeeping Id and _xoa columns next to the "Cột n" columns. Let a caller ask for just the numbered columns, so an entry template or column listing matches its captions. Existing calls must get the same table as today.

GetTable builds every layout around two columns that are not data entry. Id goes in first as an int defaulting to 0, and _xoa goes in last as a bool defaulting to false. Neither gets a "Cột n" caption, because one identifies the record and the other flags it for deletion. That suits an editing grid, but anyone who wants only the numbered columns has to know both names and remove them from the result.

I put the choice in GetTable as an optional second argument, numberedOnly, which is false by default. A separate method that builds the table and then removes Id and _xoa would repeat both names away from where they are added. Skipping them where they are created keeps that knowledge in one place. A new case string would be worse, since the choice is independent of which layout is wanted. The known callers pass a single string, so they compile unchanged and still get both columns.

The caption numbers need no adjustment. Id never consumes a number from i, so leaving it out cannot shift anything, and _sMa remains "Cột 1". Today GetTable("TH1") has Id at ordinal 0 and _sMa, captioned "Cột 1 - Số thứ tự escape", at ordinal 1. GetTable("TH1", true) has _sMa at ordinal 0 with the same caption, and no _xoa at the end. Plain GetTable("TH1") still gives Id at 0 and _sMa at 1, with _xoa last. In the reduced table, column n therefore sits at ordinal n - 1.

Such a table does not suit code that reads row["Id"] or row["_xoa"], because the DataRow indexer throws for a column that does not exist. That is another reason for the default to stay false. The opening comment says both columns are always there, so it has to change too. A test should check, for each layout, that the default call keeps Id first and _xoa last with their defaults, and that the reduced table holds the same remaining columns in the same order with the same captions.

@@ -1,8 +1,8 @@
 /*
  * Builds an empty DataTable whose column set and numbered captions depend on a case string. Column
  * names come from NameProperty on _mapName1, _mapName2 or _mapName3, given a property lambda. An
- * Id column always comes first, then a "_sMa" column, then the case-specific columns, and a "_xoa"
- * flag column always comes last.
+ * Id column comes first, then a "_sMa" column, then the case-specific columns, and a "_xoa" flag
+ * column comes last. Id and "_xoa" can be left out, so that only the numbered columns remain.
  */
 using System;
 using System.Data;
@@ -23,7 +23,9 @@
 
 namespace vBHXH.FrmUserControl.CV_3968_2021 {
     public partial class M05A_HSB : FunctionControlHasGrid {
-        public DataTable GetTable(string type = "TH1") {
+        // With numberedOnly the table holds just the "Cột n" columns, without Id and _xoa, so
+        // "Cột n" sits at ordinal n - 1.
+        public DataTable GetTable(string type = "TH1", bool numberedOnly = false) {
             // i is the running caption number and is post-incremented on every captioned column,
             // so captions are numbered in the order the columns are added.
             int i = 1;
@@ -32,9 +34,11 @@
 
             // The record's Id (the layouts hide it, deleting a row queues it) is added first and
             // gets no caption, so it does not consume a number from i.
-            col = table.Columns.Add("Id", typeof(int));
-            // Without this default, rows added without an Id would hold DBNull instead of 0.
-            col.DefaultValue = 0;
+            if (!numberedOnly) {
+                col = table.Columns.Add("Id", typeof(int));
+                // Without this default, rows added without an Id would hold DBNull instead of 0.
+                col.DefaultValue = 0;
+            }
 
             // _sMa always takes "Cột 1", so the case-specific columns start numbering at 2.
             col = table.Columns.Add("_sMa", typeof(string));  col.Caption = "Cột " + i++ + " - Số thứ tự escape";
@@ -83,8 +87,10 @@
 
             // _xoa gets no Caption, so its caption stays equal to its column name. It defaults to
             // false, so new rows start unflagged.
-            col = table.Columns.Add("_xoa", typeof(bool));
-            col.DefaultValue = false;
+            if (!numberedOnly) {
+                col = table.Columns.Add("_xoa", typeof(bool));
+                col.DefaultValue = false;
+            }
 
             // The table has its schema only and no rows.
             return table;
